The rule for which row counts as "this parameter" (matching FiskeId, OmgivningsDataTypId, CollectionOpportunity and ObservationType) is written out twice: once to delete a parameter and once to check that it exists. ParameterExists is meant to guard DeleteParameter, so the two must never drift apart. The rule should live in one place.

DeleteParameter and ParameterExists both run repo.GetAll() through a hand-written lambda that compares all four keys. The only differences are the order of the comparisons and that one feeds First and the other Any. Callers depend on these staying identical: the view model calls ParameterExists before DeleteParameter exactly so that First never throws. If someone later changes one lambda, say by adding a key, and forgets the other, ParameterExists could return true for a row that DeleteParameter cannot find. The comment on ParameterExists already claims "the same four-key match", but today that is only true by copy.

I plan a private method that returns repo.GetAll() filtered on the four keys. DeleteParameter takes First() of it and ParameterExists takes Any() of it. I considered sharing a predicate method called inside the lambdas. If GetAll returns a queryable, which is probably the case, such a call could not be translated by the query provider. Passing a Func would also silently move filtering into memory. Keeping the comparisons inline in one Where avoids both problems, and the filter still composes on whatever GetAll returns. GetParameters has a similar three-key filter, but it has its own ordering and no type-id key, so I leave it alone rather than bend the helper around it.

The results stay the same. With rows (1, 10, Vittjning, Observation) and (1, 30, Vittjning, Observation), ParameterExists(1, 10, Laggning, Observation) is false today and after the change. DeleteParameter(1, 10, Vittjning, Observation) removes the row with type id 10 in both cases, and ParameterExists for 30 stays true. With no match, DeleteParameter still throws InvalidOperationException. Because the parameterless First now does the throwing, the message wording becomes "contains no elements" instead of "contains no matching element". Nothing should rely on that text. When several rows match, still only the first is removed, so the existing comment stays accurate.

The existing tests already cover exists/not-exists and delete. A useful addition is to assert that DeleteParameter throws exactly when ParameterExists returns false for the same keys, which pins down the shared rule.

@@ -30,9 +30,7 @@
         {
             // First throws when no row matches all four keys; when several match, only the first
             // is removed.
-            var parameterToDelete = repo.GetAll()
-                                        .First(r => r.ObservationType == observationType && r.CollectionOpportunity == collectionOpportunity 
-                                                     && r.OmgivningsDataTypId == parameterReferensId && r.FiskeId == fiskeId);
+            var parameterToDelete = FindMatchingRows(fiskeId, parameterReferensId, collectionOpportunity, observationType).First();
             repo.Remove(parameterToDelete);
         }
 
@@ -48,8 +46,15 @@
         /// from throwing there.
         /// </summary>
         public bool ParameterExists(int fiskeId, int parameterReferensId, CollectionOpportunity collectionOpportunity, ObservationType observationType)
-            => repo.GetAll().Any(p => p.FiskeId == fiskeId && p.CollectionOpportunity == collectionOpportunity && p.ObservationType == observationType
-                                                            && p.OmgivningsDataTypId == parameterReferensId);
+            => FindMatchingRows(fiskeId, parameterReferensId, collectionOpportunity, observationType).Any();
+
+        /// <summary>
+        /// The single four-key match shared by DeleteParameter and ParameterExists, so the two
+        /// cannot disagree about which row a parameter is.
+        /// </summary>
+        private IEnumerable<KregOmgivningsLista> FindMatchingRows(int fiskeId, int parameterReferensId, CollectionOpportunity collectionOpportunity, ObservationType observationType)
+            => repo.GetAll().Where(p => p.FiskeId == fiskeId && p.OmgivningsDataTypId == parameterReferensId
+                                        && p.CollectionOpportunity == collectionOpportunity && p.ObservationType == observationType);
 
         /// <summary>
         /// ToList materializes the matching rows before they are passed to RemoveRange.
